The union mapping data type rule wraps a simple check in more structure than it needs: it catches every exception only to throw some back, and two one-line column lookups sprawl over nested blocks. Make the private logic read directly, with validation results unchanged.

ValidateMapping asks the input column's data type for a common type with the union column's and returns true if that call completes. Its catch takes every Exception, asks AlwaysThrow about it, rethrows when the answer is yes and otherwise returns false. The real rule, that an unflagged failure means a mismatch, therefore sits behind a nested branch. The InColumn and UnionColumn getters have a milder form of the same problem: each is a single delegating call inside two levels of braces.

An exception filter states the condition where it belongs, so the handler holds only the mismatch answer. I considered moving the check into a helper that returns a bool, but that would relocate the branch without removing it. The column properties become expression-bodied, which still evaluates on every access, so the summary above them stays true. Storing the columns would be shorter at the point of use, but it would contradict that summary. I keep the Relational qualifier on the return types, because the bare interface name may be ambiguous in this namespace.

Take an integer input column against a date union column, and suppose GetCommonDataType throws an exception that AlwaysThrow does not flag. Today the branch is skipped and the result is false; with the filter, the handler runs and the result is again false. If the exception is flagged, today it is caught and rethrown; with the filter it is never caught here and reaches the caller as the same exception. Two compatible types return true either way. Both lookups remain inside the try, so an unflagged failure while finding a column still counts as a mismatch.

One subtlety is that a filter runs before inner finally blocks, which matters only if AlwaysThrow depends on state they change; it probably just inspects the exception. Both constructs need C# 6, so the project's language version should be confirmed. BothSideUnionMappingRuleSet builds this rule from a context, settings and a mapping, and that call is unaffected. Tests should pin three outcomes: true for compatible types, false for an unflagged exception, and propagation of a flagged one.

@@ -57,15 +57,9 @@
         /// <summary>
         /// The input and union columns are looked up again on every access instead of being cached.
         /// </summary>
-        private Relational.IColumn InColumn
-        {
-            get { return _unionMapping.GetInputColumn(ValidationContext.Step.InputSchema); }
-        }
+        private Relational.IColumn InColumn => _unionMapping.GetInputColumn(ValidationContext.Step.InputSchema);
 
-        private Relational.IColumn UnionColumn
-        {
-            get { return _unionMapping.GetUnionColumn(UnionPipeline.Schema); }
-        }
+        private Relational.IColumn UnionColumn => _unionMapping.GetUnionColumn(UnionPipeline.Schema);
 
         /// <inheritdoc/>
         protected override bool? ValidateMapping()
@@ -77,15 +71,10 @@
                 InColumn.DataType.GetCommonDataType(UnionColumn.DataType);
                 return true;
             }
-            catch (Exception e)
+            catch (Exception e) when (!e.AlwaysThrow())
             {
-                // Exceptions that the AlwaysThrow extension flags are rethrown, and any other
-                // exception counts as a data type mismatch.
-                if (e.AlwaysThrow())
-                {
-                    throw;
-                }
-
+                // Exceptions that the AlwaysThrow extension flags are not caught here, and any
+                // other exception counts as a data type mismatch.
                 return false;
             }
         }
